The web service import always brings in every row of the chosen category. A user can pick which fields to read but not which records, so importing only part of a large category means importing all of it and cleaning up afterwards.

Allow an optional filter, written as a standard DataTable filter expression over the selected fields, to be given when the import strategy is created. Only matching rows should reach the data container, in their original order. The filter should be readable on the strategy, as the category is. An invalid filter should fail with a CException. Creating the strategy without a filter must work as it does today.

The constructor takes an endpoint, a category and the selected field schemas, asks the helper for one table and puts it straight into the DataSet that the data container is built on. The field list narrows the columns, but nothing narrows the rows: whatever GetFieldValueTable returns for the category goes into the container whole. The comment above that call says the table is built in the constructor and that PreExchange and PostExchange have nothing to do, so there is no later step in this class where records are dropped either.

That decides where the filter has to come in. Since the container is created in the constructor from a finished DataSet, the filter must be known at construction and applied between fetching the table and wrapping it. Setting a property afterwards would be too late, because the table has been built by then. Using PreExchange would be possible, but it would make the container show all rows before the exchange and fewer after it, which is confusing for anything that looks at the data in between. I prefer that the container holds the final rows from the moment it exists.

I add a second constructor with a fourth argument and let the present one call it with null. An optional parameter on the existing constructor would read a little shorter, but it changes the compiled signature, and anything that was built against the three-argument form or finds it by reflection would break. With the overload, the three-argument call binds exactly as before, and a null filter returns before a single row is looked at. The existing checks stay in one body, so both ways of creating the strategy run the same validation.

For the filter language I take the expression syntax that DataTable.Select already understands. The data is a DataTable at this point, System.Data is what the class works with, and the syntax covers comparisons, LIKE, IN and AND/OR without my inventing anything. Passing the condition on to the web service would save traffic, but it would need the helper, and probably the service contract, to accept it. I leave that alone. The price is that the full category is still fetched; the gain here is in what gets imported, not in what is transferred.

Select returns an array of matching rows, and there are two ways to use it. One is to clone the table's structure and import the matches into the clone. The other is to remove everything that is not a match from the table itself. I go for removal, because Select called without a sort does not promise the table's own row order, and because the table keeps its name, columns and any other settings with no copying involved. I put the matches in a HashSet of DataRow, which compares by reference, and walk the rows from the last index down so that a removal does not shift the ones still to be visited. Changing the table in place should be safe: a DataTable can belong to only one DataSet, and the constructor adds it to a new one each time, so the helper probably hands out a fresh table per call.

Take a table with a Status column and three rows, A with Active, B with Retired and C with Active. Today the container receives A, B and C whatever the user wants. With the filter Status = 'Active', Select yields A and C; the loop starts at index 2, keeps C, removes B at index 1, keeps A at index 0, and the container receives A and C in that order. With null as the filter, all three rows go through as they do now.

A filter that matches nothing leaves a table with its columns and zero rows. I think that is the right answer and not an error, since an empty selection is a legitimate result. A filter that is empty or consists only of spaces counts as no filter, because that is what an untouched text box would deliver.

A bad filter needs a clear failure. Select throws SyntaxErrorException for a malformed expression and EvaluateException for an unknown column or an incompatible comparison, and both derive from InvalidExpressionException. I catch that base type and throw a CException whose text starts with "Row filter is not valid: " followed by the framework's own message, which names the offending part. For example, Colour = 'Red' on the table above ends in that exception, as there is no Colour column. I pass only a message, so the inner exception is not carried along; the text holds what the user needs.

That example also shows a limit worth documenting on the parameter: the filter can only refer to columns the table actually has, which means selected fields. Somebody who wants to filter on Status has to select Status as well. The column names are probably those of the field schemas, but that is decided in the helper and should be checked before telling users which names to type. I also expose the filter as a public field next to EndPoint and Category, in the same manner, and adjust the comments that describe what the table is built from.

Tests should pin down the filtering through the container: matches kept in their original order, no matches giving an empty table with its columns intact, and null, empty and blank filters leaving every row. An unknown column and a malformed expression should each give a CException. A case through the three-argument constructor should confirm that all rows still arrive and that RowFilter is null. As the constructor talks to the service through the helper, these probably need a test endpoint that returns a small, known category.

@@ -7,7 +7,8 @@
 namespace Cysalix.DataExchange.Provider.WebService
 {
     /// <summary>
-    /// Imports data from the web service.
+    /// Imports data from the web service, either all rows of a category
+    /// or only those that match a row filter.
     /// </summary>
     public class ImportFromStrategy : IDataContainerExchangeStrategy
     {
@@ -19,6 +20,10 @@
         public string EndPoint;
         public string Category;
 
+        // Null when all rows are imported. Like the two fields above, it only
+        // reports what the constructor was given; changing it later has no effect.
+        public string RowFilter;
+
         #region constructor
 
         /// <summary>
@@ -29,6 +34,20 @@
         /// <param name="fieldschemas"></param>
         public ImportFromStrategy(string endpoint, string categoryIdenfifier, 
                                                      IEnumerable<FieldSchema> fieldschemas)
+            : this(endpoint, categoryIdenfifier, fieldschemas, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the selected fields of the given category and keeps only the matching rows.
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="categoryIdenfifier"></param>
+        /// <param name="fieldschemas"></param>
+        /// <param name="rowFilter">A filter expression as taken by DataTable.Select. It can only
+        /// refer to selected fields. Null or blank keeps all rows.</param>
+        public ImportFromStrategy(string endpoint, string categoryIdenfifier, 
+                                                     IEnumerable<FieldSchema> fieldschemas, string rowFilter)
         {
 
             if (string.IsNullOrEmpty(endpoint))
@@ -50,12 +69,15 @@
 
             DataSet ds = new DataSet();
             this.Category = categoryIdenfifier;
+            this.RowFilter = rowFilter;
             this.EndPoint = endpoint;
             WebServiceManagementHepler helper = new WebServiceManagementHepler(EndPoint);
                      
-            // The single table is built here, in the constructor, from the endpoint and category,
-            // so PreExchange and PostExchange have nothing to do.
-            ds.Tables.Add(helper.GetFieldValueTable(categoryIdenfifier, fieldschemas));
+            // The single table is built and filtered here, in the constructor, from the endpoint,
+            // category and row filter, so PreExchange and PostExchange have nothing to do.
+            DataTable table = helper.GetFieldValueTable(categoryIdenfifier, fieldschemas);
+            ApplyRowFilter(table, rowFilter);
+            ds.Tables.Add(table);
 
             // Table creation is allowed and the domain is "WebService".
             this._dataContainer = new DataContainer(ds, true, "WebService");
@@ -90,5 +112,41 @@
         }
 
         #endregion
+
+        #region row filter
+
+        /// <summary>
+        /// Removes the rows that do not match the filter. The others keep their order.
+        /// </summary>
+        /// <param name="table">The table to filter in place.</param>
+        /// <param name="rowFilter">The filter expression; null or blank keeps all rows.</param>
+        private static void ApplyRowFilter(DataTable table, string rowFilter)
+        {
+            if (string.IsNullOrEmpty(rowFilter) || rowFilter.Trim().Length == 0)
+            {
+                return;
+            }
+
+            HashSet<DataRow> matches;
+            try
+            {
+                matches = new HashSet<DataRow>(table.Select(rowFilter));
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new CException("Row filter is not valid: " + ex.Message);
+            }
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matches.Contains(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
     }
 }
